Reading a serialized credential back through ICredentials always yields a plain object. A caller who knows the wanted type when writing the code must still pass a Type, cast the result, and handle a null result before unboxing it to a bool or DateTime.

Please offer a strongly typed way to deserialize a field. It should also accept the nullable forms of bool and DateTime, so that a null result can be told apart from false or the earliest date. A null result should give the type's default. Existing implementers and callers of ICredentials must keep working unchanged.

Deserialize on ICredentials takes a parameter name, a Type and the stored text, and it returns object. That shape suits a caller that only has a Type at run time. CredentialsStore is one, because it passes info.PropertyType and hands the result to info.SetValue. It suits a caller that already knows it wants a bool much less well, since that caller states the type twice, once as typeof(bool) and once in the cast, and nothing checks that the two agree.

The null case is the sharper problem. The return type allows null, and the comments do not say when an implementation gives it. A direct cast of a null object to bool or DateTime throws a NullReferenceException in the caller. Every typed caller therefore has to remember a null check, or it works only until the first null result arrives.

The obvious move is a generic member on the interface itself, but that would break whoever implements it. Credentials implements ICredentials with virtual Serialize and Deserialize methods, and a new interface member would force a change there and in any other implementer. An extension method avoids this. It is built only on the existing Deserialize, so each implementation, including any override in a derived class, gets the typed form without being touched. The non-generic method also has to stay, because a Type known only at run time cannot be written as a type argument.

I call the extension Deserialize as well, in a static class CredentialsExtensions. The name does not disturb existing calls. A call with a Type argument still binds to the interface method, because an applicable instance method is preferred over an extension. A call such as credentials.Deserialize<bool>(name, text) carries a type argument that the interface method cannot take, so it resolves to the extension. T cannot be inferred from a string, so callers must always write it. Code analysis rule CA1004 objects to that, and I suppress it with a justification, as is already done for CA1007.

Nullable types need one extra step. The allowed types are bool, string and DateTime, so asking an implementation for typeof(bool?) would go outside what it promises to handle. The extension therefore takes the underlying type with Nullable.GetUnderlyingType and falls back to typeof(T) for everything else. A boxed bool unboxes to bool? without trouble, so the final cast is the same for both forms.

Take the text "True" and an implementation that returns a boxed true for it. Today the caller writes (bool)credentials.Deserialize(name, typeof(bool), "True") and gets true, and the typed call with bool gives true as well. Now suppose the implementation returns null for some text. Today the same cast throws, whereas the typed call gives false for bool, null for bool? and null for string. A caller who must distinguish null from false asks for bool?, and one who does not care asks for bool.

I do not want to hide real mismatches behind the default. Only a null result becomes default(T). If an implementation returns an object of the wrong type, the cast still throws InvalidCastException, just as a cast written by the caller would. Exceptions raised inside an implementation pass through untouched, and the parameter name and text are forwarded as they are. Whether Credentials itself ever returns null still has to be checked, but the typed method behaves sensibly either way.

The comments need to follow. The CA1007 justification on Deserialize says that a cast is not available, which stops being the right explanation once a casting variant exists, so it should say that the type may be known only at run time. A test should use a small fake ICredentials that records the Type it receives. It should check that bool? is requested as bool, that a null result gives false, null and null for bool, bool? and string, and that a result of the wrong type throws.

@@ -43,6 +43,10 @@
     /// <summary>
     /// Credentials for each user
     /// </summary>
+    /// <remarks>
+    /// Callers that know the type of a field at compile time can use
+    /// <see cref="CredentialsExtensions.Deserialize{T}"/> instead of passing a Type and casting.
+    /// </remarks>
     public interface ICredentials
     {
         /// <summary>
@@ -54,7 +58,8 @@
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Cast not available")]
         string Serialize(string parameter, object value);
         /// <summary>
-        /// Recover a typed value an serialized (string) field.
+        /// Recover a typed value from a serialized (string) field, when the type may
+        /// only be known at run time.
         /// </summary>
         /// <param name="parameter">The name of the parameter to deserialize.</param>
         /// <param name="type">
@@ -64,8 +69,37 @@
         ///     DateTime
         /// </param>
         /// <param name="value">The value to deserialize</param>
-        /// <returns>The deserialized value.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Cast not available")]
+        /// <returns>The deserialized value, which the caller casts to the requested type.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "The type may only be known at run time")]
         object Deserialize(string parameter, Type type, string value);
     }
+
+    /// <summary>
+    /// Typed access to credentials, for callers that know the type at compile time
+    /// </summary>
+    public static class CredentialsExtensions
+    {
+        /// <summary>
+        /// Recover a typed value from a serialized (string) field without a cast.
+        /// </summary>
+        /// <typeparam name="T">
+        /// One of the types allowed by <see cref="ICredentials.Deserialize"/> (bool, string, DateTime),
+        /// or the nullable form of bool or DateTime. Use the nullable form to tell a null result
+        /// apart from the default value.
+        /// </typeparam>
+        /// <param name="credentials">The credentials that perform the conversion</param>
+        /// <param name="parameter">The name of the parameter to deserialize.</param>
+        /// <param name="value">The value to deserialize</param>
+        /// <returns>
+        /// The deserialized value, or the default value of T if the credentials return null.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type cannot be inferred from a string")]
+        public static T Deserialize<T>(this ICredentials credentials, string parameter, string value)
+        {
+            // Implementations only handle the allowed types, so ask for bool when T is bool?
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object result = credentials.Deserialize(parameter, type, value);
+            return result == null ? default(T) : (T)result;
+        }
+    }
 }
